The bonus city window moves on by only one period each time it is refreshed. A player who returns after a long break gets a window that has already ended, and needs many more refreshes before the campaign can run again. A new player who installs long after the configured start date also begins with a dead window. We want callers to be able to ask for missed windows to be passed over, so that whatever gets stored has not ended yet. It must be opt-in: without it, the stored dates stay as they are today.

The window lives in PlayerPrefs as two strings, a start and an expiry, and there are four spots that write that pair: first run and renewal in GetFromRemote, and first run and renewal in CalculateDateTime. Each sets the expiry to StartDateTime plus Duration days. None of them asks whether the expiry it is about to write is still ahead of the clock.

In the GetFromRemote renewal this shows most clearly. The condition fires when the stored expiry is at or before DateTime.Now, or when BonusCityIsFinished is 1, and the new start is the stored start plus Periodicity days. That is a single step, however long ago the window ended. The summary on the method even says so: at most one Periodicity step per call.

Taking the numbers from that summary, the stored start is day 1, Duration is 15 and Periodicity is 2, so expiry is day 16. If the player comes back at noon on day 40, one call stores start day 3 and expiry day 18, which is over by three weeks. The next call gives 5 and 20, and so on; it takes thirteen calls before expiry reaches day 42 and the window is open. The handler checks AllConditionsIsTrue to decide whether the campaign is live, so until then the player probably just sees no bonus city.

First run has the same gap. GetFromRemote stores the configured start date as it stands, so an install at noon on day 40 with a configured start of day 1 writes 1 and 16, and the player has to climb the same ladder. CalculateDateTime does the same with whatever preset StartDateTime it holds. I want the remedy to cover first run too, otherwise new players and returning ones behave differently for no good reason.

Since this alters who sees a campaign and when, I make it a choice. A public boolean property, SkipMissedWindows, fits the way the class is already configured: the handler builds the object and then calls GetFromRemote or CalculateDateTime, so it can set the flag in between or in the initializer. A C# bool starts out false, so code that never touches it keeps the one-step behaviour. I considered reading the flag from remote config, but a key that is not defined on the server yet would need its own handling, and CalculateDateTime is meant to work from preset values anyway.

For the step itself there is a tempting shortcut in the file: CalculateDateTime counts a renewed start from NowDateTime rather than from the stored start. Doing that in GetFromRemote would avoid dead windows, but it would also tie the schedule to the moment each player opens the game. GetFromRemote keeps every start a whole number of periods after the configured one, and I want to preserve that, so I advance in multiples of Periodicity instead.

The rule is then to pick the earliest window on that grid whose expiry is later than now. A loop adding Periodicity would do it, but the count follows directly from arithmetic: take the whole days between the candidate expiry and now, divide by Periodicity with integer division, and add one. Dropping the fraction of a day is harmless because Periodicity is a whole number of days, so the part lost can never complete another step. The added one guarantees the new expiry lies strictly after now, including the case where the expiry equals now exactly.

Running the example through it, the renewal first proposes day 3 with expiry 18. At noon on day 40 that is 22 whole days past, 22 over 2 is 11, plus one is 12 steps, so the start moves 24 days to day 27 and expiry becomes day 42. The window before it ends at the start of day 40 and is indeed over. A first run at the same moment starts from day 1 with expiry 16: 24 days past, 13 steps, and again start 27 and expiry 42. New and returning players land on the same window.

When Periodicity is longer than Duration there are gaps between windows, and the result can be one that has not begun. With a start on day 1, Duration 15, Periodicity 30 and a return on day 80, the renewal proposes 31 and 46, which is 34 days past, so two more steps give 91 and 106. That is right for the schedule: the campaign is between windows, and the stored one is the next to open. So the promise is a window that has not ended, not one that is necessarily live, and the comments should say exactly that.

A Periodicity of zero or less cannot catch up at all, and zero would divide by zero. In that case I return the proposed start untouched, which is what gets stored today. If the proposed expiry is already ahead of now, the start is also returned as it is. That covers the BonusCityIsFinished path: a player who finishes early in a running window moves one step on as now, and skipping only adds more steps if that one is already over.

To apply the rule evenly I route all four writes through one private method that sets StartDateTime, optionally moved on, and then writes both keys. The keys and the format stay the same; the one spot that spells the format out uses the same text as DateFormat. PromoCityButton parses an expiry from PlayerPrefs on its own, probably this one, so the stored strings must not change shape. In the first-run branch of CalculateDateTime the method receives StartDateTime itself, so with the flag off the assignment has no effect.

For the clock I use DateTime.Now, because the expiry condition in both renewals compares against it, and judging expiry by a different clock in the same pass could make the two disagree. NowDateTime remains what CalculateDateTime counts a renewal from. One caveat is that subtracting DateTime values ignores their kind, so a preset start expressed in UTC could be misjudged by the local offset; whether any caller passes one should still be checked, and at worst the following refresh corrects a window that was left just expired.

Tests should pin the default first: flag off, stored start 1, return on day 40, result 3 and 18. With the flag on they should check 27 and 42 for both renewal and first run, the gap case with its future start, a finished flag inside a running window moving exactly one step, and a zero Periodicity leaving the start alone without throwing. As the code reads the real clock, those dates are best built relative to DateTime.Now. The header comment and the GetFromRemote summary both describe the single step as the whole story, so they need to mention the option as well.

@@ -3,8 +3,9 @@
  * config. Start and expiry are stored as strings in DateFormat, whose zzz offset lets
  * DateTime.Parse read them back as the same moment. GetFromRemote, or CalculateDateTime with
  * preset values, creates the window on first run and moves it on after expiry or once
- * BonusCityIsFinished is 1. AllConditionsIsTrue then reads the stored window back to decide
- * whether the campaign is live.
+ * BonusCityIsFinished is 1. With SkipMissedWindows on, a window that would already be over when
+ * it is stored is moved on further, to the first one that has not ended. AllConditionsIsTrue
+ * then reads the stored window back to decide whether the campaign is live.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		public int Duration { get; set; }
 		public int Periodicity { get; set; }
 		public DateTime NowDateTime { get; set; }
+
+		/// <summary>
+		/// When true, GetFromRemote and CalculateDateTime never store a window that has already
+		/// ended: they move it on by whole Periodicity steps to the first one whose expiry is still
+		/// ahead. That window may not have started yet if Periodicity is longer than Duration.
+		/// Off by default; set it before calling either method.
+		/// </summary>
+		public bool SkipMissedWindows { get; set; }
 
 		public string ShortContentString { get; set; }
 		public List<DailyReward> Content { get; set; }
@@ -49,9 +58,11 @@
 		}
 
 		/// <summary>
-		/// Each call shifts the window by at most one Periodicity step. With a stored start on day
-		/// 1, Duration 15 and Periodicity 2, expiry is day 16; after it passes, the start becomes
-		/// day 3 and expiry day 18.
+		/// Each call shifts the window by at most one Periodicity step unless SkipMissedWindows is
+		/// on. With a stored start on day 1, Duration 15 and Periodicity 2, expiry is day 16; after
+		/// it passes, the start becomes day 3 and expiry day 18. If the call comes only at noon on
+		/// day 40, that window is over as well; with SkipMissedWindows on, the start becomes day 27
+		/// and expiry day 42 instead.
 		/// </summary>
 		public void GetFromRemote()
 		{
@@ -60,18 +71,14 @@
 
 			if (!PlayerPrefs.HasKey("bonusCityStartDateTime")) 
 			{
-				StartDateTime = DateTime.Parse(FirebaseRemoteConfig.GetValue("bonusCity_start_dateTime").StringValue);
-				PlayerPrefs.SetString("bonusCityStartDateTime", StartDateTime.ToString(DateFormat));
-				PlayerPrefs.SetString("bonusCityExpireDate", StartDateTime.AddDays(Duration).ToString(DateFormat));
+				StoreWindow(DateTime.Parse(FirebaseRemoteConfig.GetValue("bonusCity_start_dateTime").StringValue));
 			}
 			else
 			{
 				if (DateTime.Parse(PlayerPrefs.GetString("bonusCityExpireDate", DateTime.MinValue.ToString(DateFormat))) <= DateTime.Now || 
 					PlayerPrefs.GetInt("BonusCityIsFinished", 0) == 1) 
 				{
-					StartDateTime = DateTime.Parse(PlayerPrefs.GetString("bonusCityStartDateTime")).AddDays(Periodicity);
-					PlayerPrefs.SetString("bonusCityStartDateTime", StartDateTime.ToString(DateFormat));
-					PlayerPrefs.SetString("bonusCityExpireDate", StartDateTime.AddDays(Duration).ToString(DateFormat));
+					StoreWindow(DateTime.Parse(PlayerPrefs.GetString("bonusCityStartDateTime")).AddDays(Periodicity));
 				}
 			}
 
@@ -104,12 +111,16 @@
 			return storyLineArrayString.Length > 0 ? storyLineArrayString.Select(int.Parse).ToList() : new List<int>();
 		}
 
+		/// <summary>
+		/// Creates the window from the preset StartDateTime on first run and renews it later.
+		/// SkipMissedWindows applies to both, so a preset start that is long past can be moved on
+		/// as well.
+		/// </summary>
 		public void CalculateDateTime()
 		{
 			if (!PlayerPrefs.HasKey("bonusCityStartDateTime"))
 			{
-				PlayerPrefs.SetString("bonusCityStartDateTime", StartDateTime.ToString(DateFormat));
-				PlayerPrefs.SetString("bonusCityExpireDate", StartDateTime.AddDays(Duration).ToString(DateFormat));
+				StoreWindow(StartDateTime);
 			}
 			else
 			{
@@ -118,9 +129,7 @@
 				{
 					// Unlike GetFromRemote, the new start is counted from NowDateTime, not from
 					// the stored start.
-					StartDateTime = NowDateTime.AddDays(Periodicity);
-					PlayerPrefs.SetString("bonusCityStartDateTime", StartDateTime.ToString(DateFormat));
-					PlayerPrefs.SetString("bonusCityExpireDate", StartDateTime.AddDays(Duration).ToString("yyyy/MM/dd HH:mm:ss zzz"));
+					StoreWindow(NowDateTime.AddDays(Periodicity));
 				}
 			}
 		}
@@ -132,5 +141,38 @@
 		{
 			NowDateTime = dateTime;
 		}
+
+		/// <summary>
+		/// Sets StartDateTime and writes the window that begins there to both PlayerPrefs keys.
+		/// Every new or renewed window is stored here, so SkipMissedWindows covers all of them.
+		/// </summary>
+		private void StoreWindow(DateTime startDateTime)
+		{
+			StartDateTime = SkipMissedWindows ? GetUnexpiredStart(startDateTime) : startDateTime;
+			PlayerPrefs.SetString("bonusCityStartDateTime", StartDateTime.ToString(DateFormat));
+			PlayerPrefs.SetString("bonusCityExpireDate", StartDateTime.AddDays(Duration).ToString(DateFormat));
+		}
+
+		/// <summary>
+		/// Returns the given start, or the earliest one a whole number of Periodicity steps later
+		/// whose window has not ended. Without a positive Periodicity there is no later window to
+		/// move to, so the start is returned as it is.
+		/// </summary>
+		private DateTime GetUnexpiredStart(DateTime startDateTime)
+		{
+			DateTime expireDate = startDateTime.AddDays(Duration);
+			DateTime nowTime = DateTime.Now;
+
+			if (Periodicity <= 0 || expireDate > nowTime)
+			{
+				return startDateTime;
+			}
+
+			// Periodicity is in whole days, so the part of a day that Days drops can never
+			// complete another step. The extra step puts the expiry strictly after nowTime.
+			int missedSteps = (nowTime - expireDate).Days / Periodicity + 1;
+
+			return startDateTime.AddDays(missedSteps * Periodicity);
+		}
 	}
 }
